When a record is mapped onto another entity type, text is carried over at full length even if the destination column is shorter. Saving then fails for the whole record because of one long value, which is most likely when an attribute map is read backwards. Callers that map a whole record to a new one, or build the sparse update from a legacy record, should be able to ask for plain text to be shortened to fit its destination. Text in special formats such as email or URL must never be cut. Callers that don't ask must get exactly what they get now.

The mapping loop reads sourceEntity[srcAttr], passes it through ImplicitTypeMapping and stores the result in target[dstAttr]. Nothing at that point looks at how much text the destination column can hold. A string therefore arrives on the new entity exactly as long as it was on the source, and the first thing to notice a mismatch is the platform, when the entity is saved. It rejects the whole record, not just the one field.

The reverse lookup makes this more than a theoretical case. If no map exists from source to target, the overload without a mappings argument loads the target-to-source map and reads it backwards. A map is normally set up so that values fit in the direction it was defined for. Read the other way, a wide column can feed a narrow one, and nobody configuring the map would have been warned about it.

Take a destination text column with a maximum of 100 and a source value of 120 characters. Today target[dstAttr] receives all 120, and the later create or update is refused. With fitText set to true it receives the first 100. A value of exactly 100 is left alone, because the check returns early when text.Length is less than or equal to the maximum.

I want this to be a choice and not the new normal. Shortening loses content, and a caller that today gets a loud failure should not silently start losing text. CreateLegacyRecordHandler calls MapEntity with four arguments and ConvertToEntityType with its existing ones, and UpdateLegacyRecordHandler also relies on ConvertToEntityType. An optional trailing parameter that defaults to false lets those calls compile as they stand and return what they return now. Assemblies built against the old signatures need rebuilding, which is probably no issue if the handlers ship in the same project.

ImplicitTypeMapping looks like the obvious home, since every mapped value passes through it. But it changes the type of a value, Guid to EntityReference, and does so whenever a uniqueidentifier field is mapped to a lookup. Putting a caller's option in there would mix two concerns and force a flag on every other use of it. A separate FitTextToTarget step, applied to its result in the loop, keeps the conversion rule as it is. Anything that is not a string, including null, comes straight back from that step.

ConvertToEntityType needs the option as well, and the position of the shortening matters there. Its summary says it keeps only mapped fields that are missing from the stored record or differ from it. If a caller cut the text afterwards, a stored 100-character value would be compared with the 120-character original, look different every time and be written again on each run. Passing fitText into the MapEntity call means the comparison sees the shortened proposal, so an already shortened stored value counts as unchanged.

Not every string can be cut safely. The first 100 characters of a URL are a different URL, and half an email address is simply wrong data. The metadata carries a Format for both single-line and multi-line text, so I only shorten where it is Text or TextArea. With a 100-character email column and a 120-character value, the result is 120 characters with the option on or off, and the platform still gets to refuse it. An unknown or missing format is treated the same way, which errs towards the present behaviour.

There is one smaller trap in Substring. .NET strings count UTF-16 units, so a cut at position 100 can land between the two halves of an emoji and leave a lone surrogate at the end. If the last character that would be kept is a high surrogate, I drop it too and end up with 99. That is slightly shorter than allowed but still valid text.

The length comes from the same metadataCache that the mapping already uses. I still have to check that the cached attributes are loaded with MaxLength and Format; if either is absent the value passes through untouched, so the option would quietly do nothing instead of breaking anything. A destination column without metadata is handled the same way, because FirstOrDefault gives null and neither pattern matches. The summaries on both MapEntity overloads and on ConvertToEntityType should state the option, since data loss ought to be visible where callers choose it.

A test should pin the default first: 120 characters into a 100-character column stay 120 when fitText is not given. With it set, the cases are 120 becoming 100, exactly 100 staying as it is, a multi-line column being shortened the same way, an email column being left alone, and a surrogate pair across the boundary giving 99. One run through an inverted map should confirm that the limit is taken from the entity being filled. For ConvertToEntityType, a stored value equal to the shortened text should leave that field out of the result.

@@ -128,9 +128,10 @@
         /// <summary>
         /// Mappings are looked up in the source-to-target direction first. If none exist, the
         /// reverse map (target to source) is loaded and read backwards, so one configured map can
-        /// serve both directions.
-        /// </summary>
-        public static Entity MapEntity(this IOrganizationService org, MetadataCache metadataCache, Entity sourceEntity, string targetEntityType)
+        /// serve both directions. A map read backwards can lead from a longer text column to a
+        /// shorter one; set fitText to shorten plain text to what the destination can hold.
+        /// </summary>
+        public static Entity MapEntity(this IOrganizationService org, MetadataCache metadataCache, Entity sourceEntity, string targetEntityType, bool fitText = false)
         {
             bool inverted = false;
             var mappings = GetMappingDetails(org, metadataCache, sourceEntity.LogicalName, targetEntityType);
@@ -141,16 +142,17 @@
                 mappings = GetMappingDetails(org, metadataCache, targetEntityType, sourceEntity.LogicalName);
             }
 
-            return MapEntity(org, metadataCache, sourceEntity, targetEntityType, mappings, inverted);
+            return MapEntity(org, metadataCache, sourceEntity, targetEntityType, mappings, inverted, fitText);
         }
 
         /// <summary>
         /// Produces a new, unsaved entity of targetEntityType. When inverted is true, each mapping
         /// row's targetattributename names the source field and its sourceattributename names the
         /// destination. For example, a lead-to-contact map used in inverted mode copies contact
-        /// fields back onto a lead.
-        /// </summary>
-        public static Entity MapEntity(this IOrganizationService org, MetadataCache metadataCache, Entity sourceEntity, string targetEntityType, List<Entity> mappings, bool inverted = false)
+        /// fields back onto a lead. When fitText is true, mapped plain text that is longer than
+        /// its destination column allows is shortened; otherwise it is copied at full length.
+        /// </summary>
+        public static Entity MapEntity(this IOrganizationService org, MetadataCache metadataCache, Entity sourceEntity, string targetEntityType, List<Entity> mappings, bool inverted = false, bool fitText = false)
         {
             var targetMeta = metadataCache.GetEntityMetadata(targetEntityType);
             var target = new Entity(targetEntityType);
@@ -168,7 +170,8 @@
                 if (dstAttr == targetMeta.PrimaryIdAttribute)
                     continue;
                 var value = sourceEntity[srcAttr];
-                target[dstAttr] = ImplicitTypeMapping(metadataCache, sourceEntity.LogicalName, srcAttr, sourceEntity.Attributes.ToDictionary(a => a.Key, a => a.Value), targetEntityType, dstAttr, value);
+                var mappedValue = ImplicitTypeMapping(metadataCache, sourceEntity.LogicalName, srcAttr, sourceEntity.Attributes.ToDictionary(a => a.Key, a => a.Value), targetEntityType, dstAttr, value);
+                target[dstAttr] = fitText ? FitTextToTarget(metadataCache, targetEntityType, dstAttr, mappedValue) : mappedValue;
             }
 
             // State and status are copied straight across only when no mapping already set them
@@ -210,6 +213,46 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Shortens a string to the maximum length of the target column. Only columns with the
+        /// Text or TextArea format are shortened, because a cut email address or URL would be a
+        /// different value. Everything else, including non-string values, is returned unchanged.
+        /// </summary>
+        static object FitTextToTarget(MetadataCache metadataCache, string targetEntityType, string dstAttr, object value)
+        {
+            var text = value as string;
+            if (text == null)
+                return value;
+
+            int? maxLength = null;
+            StringFormat? format = null;
+            var targetEm = metadataCache.GetEntityMetadata(targetEntityType);
+            var dstMeta = targetEm.Attributes.FirstOrDefault(a => a.LogicalName == dstAttr);
+            if (dstMeta is StringAttributeMetadata stringMeta)
+            {
+                maxLength = stringMeta.MaxLength;
+                format = stringMeta.Format;
+            }
+            else if (dstMeta is MemoAttributeMetadata memoMeta)
+            {
+                maxLength = memoMeta.MaxLength;
+                format = memoMeta.Format;
+            }
+
+            if (format != StringFormat.Text && format != StringFormat.TextArea)
+                return value;
+            if (!maxLength.HasValue || text.Length <= maxLength.Value)
+                return value;
+
+            var length = maxLength.Value;
+            // Do not leave half of a surrogate pair at the end of the shortened text.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         /// <summary>
@@ -427,11 +470,13 @@
         /// <summary>
         /// Builds a sparse update for currentEntity from a legacy record. It holds only the
         /// currentEntity's id plus the updatable mapped fields that are missing from the stored
-        /// record or differ from it, so unchanged values are left out of the update.
-        /// </summary>
-        public static Entity ConvertToEntityType(this Entity legacyEntity, IOrganizationService org, MetadataCache metadataCache, Entity currentEntity)
-        {
-            var updateEntity = MapEntity(org, metadataCache, legacyEntity, currentEntity.LogicalName);
+        /// record or differ from it, so unchanged values are left out of the update. When fitText
+        /// is true, plain text is shortened to its destination column before that comparison, so
+        /// a stored value that was already shortened counts as unchanged.
+        /// </summary>
+        public static Entity ConvertToEntityType(this Entity legacyEntity, IOrganizationService org, MetadataCache metadataCache, Entity currentEntity, bool fitText = false)
+        {
+            var updateEntity = MapEntity(org, metadataCache, legacyEntity, currentEntity.LogicalName, fitText);
             var target = org.Retrieve(currentEntity.LogicalName, currentEntity.Id, new ColumnSet(updateEntity.Attributes.Select(a => a.Key).ToArray()));
             Entity result = new Entity(currentEntity.LogicalName, currentEntity.Id);
             var em = metadataCache.GetEntityMetadata(currentEntity.LogicalName);
